The level grid only reads the player's stars and unlocks while it is being built. When the player opens another state from the level selection screen and then returns to the grid, it reappears with its old values, so a level that has since reached its star threshold still looks and behaves as locked, and the earned stars can be out of date. Returning to the grid should show current star counts and lock states for every level, with no leftover threshold on a newly unlocked one. Screens derived from this one should benefit too, keeping their own per-level adjustments.

The grid is filled once, in the loop that creates a level item per canvas. That loop reads the earned stars and the maximum, writes them as a label such as "4/9", adds the item to LevelItems and calls RefreshLevelItem to settle the lock. When the player comes back from another state, OnOpened does much less: if GoBack() succeeds and CurrentState() is null, it sets CanvasContent.IsVisible to true and stops there. Nothing is read again, so the player sees whatever was true when the grid was built.

That matters because the screen is left in place while other states run. The header comment says that settings, avatar and achievements hide the content canvas and switch to their own states. Some of those paths probably lead to a login or profile sync, which could bring in a different star total, and the lock test also accepts an item held in HealthEconomy. Whether each path really changes these values still has to be checked, but the grid should not depend on the answer.

Take a level with a threshold of 15 and a player who has 12 stars when the grid is built, with no matching item and no debug flag. The condition gives unlocked as false and IsLocked becomes true. Suppose the total is 16 when the player returns. Under the present lines only the canvas visibility changes, so IsLocked is still true. With the refresh in place, the same condition is evaluated against 16, IsLocked becomes false and the stars canvas is shown. In the same way, a level whose label reads "4/9" and whose earned stars have risen to 6 keeps "4/9" today and reads "6/9" afterwards.

The simplest alternative is to run BuildLevelItems again on return. I prefer not to, because it replaces the whole LevelItems list and creates new item objects through CreateLevelItem, which a derived screen overrides. Any reference to an old item would then point at something no longer in the list. Updating the existing items keeps their buttons and click handlers as they are, and the handler already passes the same item object whose IsLocked value is being corrected.

To do that I need the star label code in a form that both paths can use. I move the two reads and the label write into one private helper and have the build loop call it at the same point. The text format stays earned, slash, maximum. One detail changes: the earned count is looked up through levelitem.Level.Name rather than the loop's level.Name. The maximum already uses the item's level, and both names should be equal as long as CreateLevelItem passes its level on, which an override probably does.

The order inside the refresh deserves care. LevelShopScreen derives from this class, overrides RefreshLevelItem and calls the base version from it. If that override touches the stars label, it runs after the label is written during the build, so its value wins. The refresh therefore writes the stars first and calls RefreshLevelItem second, exactly as the build does. Because the call is virtual, the derived screen's adjustments are applied again on return without any change there, and its own OnOpened reaches the refresh through the base call.

Calling RefreshLevelItem a second time on the same item exposes something that a single pass never meets. A locked level has its threshold written into UnlockStarsLabel, and nothing removes it when the level later turns out to be unlocked. In the example above, the label would still hold 15 beside an open level. I clear it just before IsLocked is overwritten, because at that moment the field still holds the previous result, and no extra variable is needed to detect the transition.

That clearing must not alter the first pass. A new LevelItem starts with IsLocked false, so an unlocked level at build time skips the clearing and keeps whatever text its layout gives the label. A level that stays locked skips it as well. The reverse move, from unlocked to locked, needs nothing special, since the existing code handles a locked level whatever its earlier state. The unlock condition itself stays untouched.

Two smaller points remain in OnOpened. The refresh runs before the canvas is made visible, so outdated values are not put on show first. LevelItems is also null until the grid has been built, so the refresh returns early in that case and the canvas is shown as it is now. I leave the main menu branch alone because the grid is not being shown again there.

A test should build the grid with 12 stars against a threshold of 15, raise the total to 16, return through OnOpened, and expect IsLocked false, a visible stars canvas and an empty threshold label. It should also check that the item objects are the same ones as before, that an unchanged total leaves the locks as they were, and that a derived RefreshLevelItem runs once for each level on return.

@@ -4,7 +4,8 @@
  * from the player's stars. Picking an unlocked level opens the track selection screen after the
  * current state is popped, and picking a locked one shows LockedLevelMenu. OnDeactivate writes the
  * selected level's name into the user config and saves it. Settings, avatar and achievements hide
- * the content canvas and switch to their own states, while Back reuses the OnOpened routing.
+ * the content canvas and switch to their own states, while Back reuses the OnOpened routing. When
+ * the grid is shown again after such a state, the stars and locks of its levels are read anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,9 @@
             {
                 if (CurrentState() == null)
                 {
+                    // Stars and unlocks may have changed while another state was open, so the
+                    // levels are brought up to date before the grid is visible.
+                    RefreshLevelItems();
                     CanvasContent.IsVisible = true;
                 }
             }
@@ -160,16 +164,44 @@
                         this.SelectLevel(levelitem);
                     };
 
-                    int stars = TickGuarded<HealthEconomy>().GetLevelStarsPrefix(level.Name);
-                    int maxStars = XmlGameTrack.GetMaxStarsForLevel(levelitem.Level.Name);
-
-                    // Shows earned over possible stars, for example "4/9".
-                    levelitem.StarsLabel.A(stars + "/" + maxStars);
+                    RefreshLevelStars(levelitem);
 
                     LevelItems.Add(levelitem);
                     RefreshLevelItem(levelitem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the stars and the lock of every level on the grid. The items themselves are kept,
+        /// so their buttons and click handlers stay as BuildLevelItems set them up.
+        /// </summary>
+        private void RefreshLevelItems()
+        {
+            // There is no list until the grid has been built for the first time.
+            if (LevelItems == null)
+            {
+                return;
+            }
+
+            foreach (LevelItem levelitem in LevelItems)
+            {
+                // Same order as in BuildLevelItems, so a subclass that changes the stars label in
+                // RefreshLevelItem still has the last word.
+                RefreshLevelStars(levelitem);
+                RefreshLevelItem(levelitem);
+            }
+        }
+
+        /// <summary>
+        /// Shows earned over possible stars, for example "4/9".
+        /// </summary>
+        private void RefreshLevelStars(LevelItem levelitem)
+        {
+            int stars = TickGuarded<HealthEconomy>().GetLevelStarsPrefix(levelitem.Level.Name);
+            int maxStars = XmlGameTrack.GetMaxStarsForLevel(levelitem.Level.Name);
+
+            levelitem.StarsLabel.A(stars + "/" + maxStars);
         }
 
         protected virtual LevelItem CreateLevelItem(XmlGameLevel level, Canvas lc)
@@ -184,6 +216,14 @@
             // holds an item named after the level, or when the debug flag is set. For example, 12
             // stars against a threshold of 15 stays locked unless the item is held.
             bool unlocked = currentstars >= levelitem.Level.StarsForUnlock || TickGuarded<HealthEconomy>().HasItem(levelitem.Level.Name) || Logger.A(DebugFlags.aas);
+
+            // IsLocked still holds the result of the previous refresh here. A level that has been
+            // unlocked since then must lose the threshold that was written while it was locked.
+            // New items start with IsLocked false and keep the label text of their layout.
+            if (levelitem.IsLocked && unlocked)
+            {
+                levelitem.UnlockStarsLabel.A(string.Empty);
+            }
 
             levelitem.IsLocked = !unlocked;
             // The earned-stars canvas is shown only for unlocked levels. Locked ones show the
